In the coin drop win effect, Init decides three things from the win multiple: how many coins fall, which coin prefab is used and which payout text appears. All three are set together in every branch, so the same prefab choices are repeated many times, and two branches exist only because the coin and text change at 10 while the count does not. The payout number pattern is also written twice, and the effect coroutine is handed a text prefab it has no need for. Make each choice readable and adjustable on its own, with every win looking exactly as it does today.

Init turns the integer win multiple into a coin count, a coin prefab and a payout text prefab through one chain of six branches. Each branch assigns all three variables, so silverCoinPrefab is written three times, goldCoinPrefab three times, highPayTextPrefab three times and midPayTextPrefab twice. To learn where silver turns to gold, I have to compare the third line of every branch. The real rule is a single threshold, and the layout hides it.

The cause is that three independent tables are folded into one. The count changes at 2, 8, 25 and 50. The coin prefab changes only at 10. The text changes at 2 and 10. Combining them needs every threshold in one list, which is why the branches for multiples under 10 and under 25 both set amount to 6. Somebody moving the gold threshold today has to split or merge branches and recopy values that have nothing to do with the coin.

I separate the three decisions and leave them inside Init. The coin prefab has only two outcomes, so a conditional expression on multiple < 10 says it completely. The count keeps its if chain, now with five branches and one assignment each. The text gets a short chain of three branches. The local names stay as they are, so the delayed callback that follows can use targetPayoutTextPrefab just as before.

The chain itself suggests another route: a table of tiers, each row holding a limit, a count and two prefabs. I decide against it because every row would still repeat the prefabs, so the duplication would only move. Tiers editable in the inspector would go further still, but they would need the existing prefabs set up again, which is far too much for a tidy-up. Nesting conditional expressions for the text would be shorter, yet the braced chain reads better and matches the surrounding style.

Two examples on either side of 10 check the boundaries. A winAmount of 90 with a betAmt of 10 gives 9. At present that lands in the multiple < 10 branch: 6 coins, midPayTextPrefab, silverCoinPrefab. In the new form 9 is under 10, so the coin is silver; it is not under 8 but is under 25, so the count is 6; and it is not under 2 but is under 10, so the text is mid. A winAmount of 100 gives 10, which today selects 6, high and gold. Afterwards it fails both tests against 10, giving gold and high, and still falls under 25, giving 6.

The label pattern "###,###,###,##0" appears in the update callback and again in the completion callback. If only one were altered, the number would change its look at the very end of the count. I give the pattern one name and use it in both. I do not fold the two calls into a helper taking a float: the running value is winAmount * t, a float, while the final one formats the int directly. A float cannot hold 16777217 exactly, so sending the final amount through it could show a wrong total. The comment about the pattern moves to the constant, and the one beside the update keeps the reason for the completion step.

EffectCoroutine also takes targetPayoutTextPrefab, although the text is created by the delayed callback and the coroutine's concern is the coins. I drop the parameter and pass only the coin prefab and amount. The method is private and is started here by a direct call, so the compiler would reject any leftover use. Init keeps its signature, and its caller, which passes the gun's betAmount and a payout cast to int, needs no change.

A test should pin the selection at multiples 1, 2, 7, 8, 9, 10, 24, 25, 49 and 50, checking count, coin and text together, since an off-by-one in any of the separate thresholds would show there. It should also check that the label ends on the exact integer for a large win. A zero betAmt still throws at the division, which comes before anything I touch.

@@ -22,6 +22,9 @@
         Dino_PoolView pv;
         int winAmount;
 
+        // Thousands separators and at least one digit, so zero displays as 0.
+        const string PayoutFormat = "###,###,###,##0";
+
         /// <summary>
         /// Gives a random local offset within a 2 by 2 square, with z left at zero.
         /// </summary>
@@ -42,45 +45,43 @@
             // DivideByZeroException. For example, a winAmount of 50 with a betAmt of 10 gives a
             // multiple of 5, which selects 4 silver coins and the mid payout text.
             int multiple = winAmount / betAmt;
-            int amount = 0;
-            GameObject targetPayoutTextPrefab;
-            GameObject targetCoinPrefab;
+            // The coin prefab, coin count and payout text each follow their own thresholds.
+            GameObject targetCoinPrefab = multiple < 10 ? silverCoinPrefab : goldCoinPrefab;
 
+            int amount;
             if (multiple < 2)
             {
                 amount = 1;
-                targetPayoutTextPrefab = lowPayTextPrefab;
-                targetCoinPrefab = silverCoinPrefab;
             }
             else if (multiple < 8)
             {
                 amount = 4;
-                targetPayoutTextPrefab = midPayTextPrefab;
-                targetCoinPrefab = silverCoinPrefab;
-            }
-            else if (multiple < 10)
-            {
-                amount = 6;
-                targetPayoutTextPrefab = midPayTextPrefab;
-                targetCoinPrefab = silverCoinPrefab;
             }
             else if (multiple < 25)
             {
                 amount = 6;
-                targetPayoutTextPrefab = highPayTextPrefab;
-                targetCoinPrefab = goldCoinPrefab;
             }
             else if (multiple < 50)
             {
                 amount = 12;
-                targetPayoutTextPrefab = highPayTextPrefab;
-                targetCoinPrefab = goldCoinPrefab;
             }
             else
             {
                 amount = 20;
+            }
+
+            GameObject targetPayoutTextPrefab;
+            if (multiple < 2)
+            {
+                targetPayoutTextPrefab = lowPayTextPrefab;
+            }
+            else if (multiple < 10)
+            {
+                targetPayoutTextPrefab = midPayTextPrefab;
+            }
+            else
+            {
                 targetPayoutTextPrefab = highPayTextPrefab;
-                targetCoinPrefab = goldCoinPrefab;
             }
 
             // After 0.7 s the payout text is spawned without a parent, so it outlives this object
@@ -95,23 +96,22 @@
 
                 LeanTween.value(gameObject, 0f, 1.0f, 1f)
                     .setOnUpdate((float t) => {
-                        // Shows the value with thousands separators and at least one digit, so
-                        // zero displays as 0; the completion callback then sets the exact final
-                        // amount.
-                        payoutLabel.text = (winAmount * t).ToString("###,###,###,##0");
+                        // The running value is a float; the completion callback then sets the
+                        // exact final amount.
+                        payoutLabel.text = (winAmount * t).ToString(PayoutFormat);
                     }).setOnComplete(
                     () => {
-                        payoutLabel.text = winAmount.ToString("###,###,###,##0");
+                        payoutLabel.text = winAmount.ToString(PayoutFormat);
                     }
                 );
 
                 Destroy(payoutText, 5f);
             });
 
-            StartCoroutine(EffectCoroutine(targetPayoutTextPrefab, targetCoinPrefab, amount));
+            StartCoroutine(EffectCoroutine(targetCoinPrefab, amount));
         }
 
-        IEnumerator EffectCoroutine(GameObject targetPayoutTextPrefab, GameObject targetCoinPrefab, int amount)
+        IEnumerator EffectCoroutine(GameObject targetCoinPrefab, int amount)
         {
             float waitDuration = 1.5f;
 
